Appending a table fails when it brings a new column that disallows nulls and the server table already holds rows, because SQL Server refuses to add such a column. One new required field is enough to block the whole append. Appends should go through, with older rows left without a value in that column. On an empty table the column should stay required.

Both append paths walk the columns of the incoming table, skip those whose names are in existingColumns, and issue an ALTER TABLE ... ADD for the rest with whatever GenerateDbColumnDefinition returns. That method appends NOT NULL whenever AllowDBNull is false, and it never writes a DEFAULT. SQL Server accepts such a column only while the table is empty. Once the table has a single row, the statement is rejected, since the server has nothing to put in that row.

Take a required string column Status with MaxLength 50, arriving for a table [dbo].[Pipes]. Assuming the type mapper yields nvarchar, the present statement is ALTER TABLE [dbo].[Pipes] ADD [Status] nvarchar (50) NOT NULL. With rows in the table, that fails. I want the same input to give ALTER TABLE [dbo].[Pipes] ADD [Status] nvarchar (50) NULL in that case, and exactly today's text when the table is empty. A column with AllowDBNull true keeps getting no nullability clause in either situation.

The obvious alternative is to keep NOT NULL and supply a default. That would need a literal for every mapped type, and it would fill older rows with a zero or an empty string that nobody recorded. NULL says honestly that those rows predate the column. Dropping NOT NULL from every added column would be simpler still, but it would loosen the schema for empty tables, where the append works today. So I let GenerateDbColumnDefinition take an optional flag that defaults to the current behaviour, and put the decision in one small helper that both append paths share. I write NULL explicitly instead of leaving the clause out, so the result does not hang on the server's default nullability.

The helper asks for at most one row, and only when the column is required, so nullable columns cost no extra query. Several new required columns repeat that cheap check, which I accept over passing more state around. The answer is taken while the statement is built: if the first rows arrive between building and running it, the add still fails as it does now. The query also runs without a transaction, so the statements have to be built before one begins. The append code probably does that already, but it is worth checking.

The visible consequence is that such a column stays nullable on the server, even though the incoming table marks it required. Later appends find the name in existingColumns and leave the column alone. A test should append a required column to a populated table through both paths, then check that old rows hold NULL, new rows hold their values and the column is nullable. A second test should do the same on an empty table and expect NOT NULL, and a third should confirm that a nullable column produces the same statement as before.

@@ -107,9 +107,10 @@
         /// Builds one column clause from a bracketed name, the type name from MsSqlAffinityHandler,
         /// an optional length and NOT NULL. A DataColumn without a limit has MaxLength -1, so it
         /// keeps the mapped type as it is. With MaxLength 50, a type ending in "(max)" loses that
-        /// suffix and gets " (50)" instead.
-        /// </summary>
-        private string GenerateDbColumnDefinition(DataColumn column)
+        /// suffix and gets " (50)" instead. With relaxNotNull set, a column that disallows nulls is
+        /// declared NULL instead of NOT NULL.
+        /// </summary>
+        private string GenerateDbColumnDefinition(DataColumn column, bool relaxNotNull = false)
         {
             string columnName = DecorateNameForSqlQuery(column.ColumnName);
             string stringType = MsSqlAffinityHandler.GetSqliteTypeName(column.DataType);
@@ -123,8 +124,27 @@
             }
             // Nullable columns get no clause, so the server's default nullability applies to them.
             if (!column.AllowDBNull)
-                typeString += " NOT NULL";
+                typeString += relaxNotNull ? " NULL" : " NOT NULL";
             return typeString;
+        }
+
+        /// <summary>
+        /// Builds the ALTER TABLE statement that adds a missing column during an append. The table
+        /// name must already be decorated. SQL Server refuses a NOT NULL column without a default
+        /// once the table has rows, so in that case the column is declared NULL and the older rows
+        /// hold NULL in it. On an empty table it stays NOT NULL. The row check goes through
+        /// GetData, so it must run before a transaction is started.
+        /// </summary>
+        private string GetSqlAddMissingColumnStatement(string decoratedTableName, DataColumn column)
+        {
+            bool relaxNotNull = false;
+            if (!column.AllowDBNull)
+            {
+                // One row is enough to know that the table is not empty.
+                DataTable firstRow = GetData("SELECT TOP 1 1 AS [HasRow] FROM " + decoratedTableName);
+                relaxNotNull = firstRow != null && firstRow.Rows.Count > 0;
+            }
+            return "ALTER TABLE " + decoratedTableName + " ADD " + GenerateDbColumnDefinition(column, relaxNotNull);
         }
 
         /// <summary>
@@ -515,7 +535,7 @@
             {
                 if (existingColumns.Contains(column.ColumnName))
                     continue;
-                commands.Add(new SqlCommand("ALTER TABLE " + insertTable + " ADD " + GenerateDbColumnDefinition(column)));
+                commands.Add(new SqlCommand(GetSqlAddMissingColumnStatement(insertTable, column)));
             }
             string insertSql = BuildInsertStatement(dt, out List<string> parameters);
             commands.AddRange(InsertTableCommands(dt, insertSql, parameters, rowProgress));
@@ -544,7 +564,7 @@
             {
                 if (existingColumns.Contains(column.ColumnName))
                     continue;
-                commands.Add(new SqlCommand("ALTER TABLE " + insertTable + " ADD " + GenerateDbColumnDefinition(column)));
+                commands.Add(new SqlCommand(GetSqlAddMissingColumnStatement(insertTable, column)));
             }
             return commands;
         }
